In the plain mode dialog, picking a microphone mode changes only the side whose box was used. Someone who wants both instruments in the same mode has to make the pick twice, and between the two picks the sides run in different modes. Let the user hold Ctrl while picking so that the other side takes the same mode as well. If the other side does not offer that mode, or its box is disabled, it must stay as it is. The other box must show what was set. A pick without Ctrl must behave as it does today.

The selection handler is where a pick turns into a change on the instrument. Once it has an entry, it opens a ChangeMicMode command for side, asks the input selector whether that side's selection has a beamformer, writes the mapped strength string, and announces the fitting change for that side. Every call in that block that takes a side takes the same one. Nothing in it considers the opposite ear, so a matching setup always costs two separate picks with a mismatched moment in between.

A modifier key suits this better than linking the boxes permanently. Different modes per side are a legitimate choice that the two separate boxes exist to allow, so an always-on link would take something away. A visible check box would make the option easier to discover, but it would need layout and localised text in the form's resources, which goes beyond this small addition. With Ctrl the default path stays what it is: no key, one side written, one notification.

The write itself has to work for either side, so I move it unchanged into a method that takes a side and a strength. The important detail is that hasBeamFormer is read again for each side instead of being carried over from the first one. The string passed to SetBeamFormerStrength depends on that flag, and the two instruments may well differ in it. Copying the string from the picked side would be shorter but could hand the other instrument the wrong form.

Take both boxes offering an entry with the value Off and one with RealEarZoom, both currently on RealEarZoom, and the user picks the Off entry on the left. Today SetBeamFormerStrength runs once, for Side.Left, and the right side remains on RealEarZoom. With the new handler and no key pressed, exactly the same happens. With Ctrl held, the left side is written and announced first, then the right box moves to its own Off entry and the right side is written and announced in the same way.

The second case is a mode the other side lacks. Suppose the left pick is RealEarZoom while the right box holds only Off and MultiBandBFStatic. The search through the right box finds no entry with that value, so the right side is neither reselected nor written, while the left pick still takes effect. I prefer this to substituting whichever directional mode happens to be there, because the user asked for the same mode, and a silent replacement on a hearing instrument would be hard to justify.

A disabled box needs a check before the search. The comment beside the handler says null-valued entries live only in single-entry boxes that have the handler detached, and casting such a value to BeamFormerStrength would throw. Those boxes are probably also the disabled ones, so leaving early when Enabled is false covers them along with a side that has no fitting, whose box starts out disabled. It also respects what the disabled state tells the user: there is nothing to change on that side.

Moving the other box from code would normally fire its SelectedIndexChanged, and since both boxes share this handler, with Ctrl still down that would come straight back in. It would probably settle by itself because the first box already shows the value, but I do not want correctness to hang on that. I detach the handler around the assignment, reattach it, and then perform the write explicitly, so each side is written at most once per pick. If the other box already shows the mode, nothing is written to it.

Timing matters for the key as well. The write goes to the instrument model inside a command, and the notification may refresh other parts of the dialog, so by the time both return the user may have let go of Ctrl. I therefore read ModifierKeys before the first write and remember the answer. The pick is then judged by the keyboard state at the moment it was made.

Both the setup loop and the refill loop choose the box for a side with the same conditional, and the new code needs that choice a third time. I put it into one small lookup and use it in all three places, which keeps the left and right mapping from drifting apart. The overview comment and the designer remark about who detaches the handler also need a few words, since both describe this behaviour. The form's public surface and its constructor remain as they are, which matters because the form creation tests refer to the form by name.

A test should pin down four things: a pick without Ctrl writes one side, a pick with Ctrl writes both and moves the other box, a mode missing on the other side leaves it untouched, and a disabled box is never read or written. One consequence should be known: a Ctrl pick runs two ChangeMicMode commands, one per side, so if commands can be undone singly it probably takes two steps to go back. I accept that, since it matches what two manual picks produce.

@@ -4,7 +4,8 @@
  * scene playback and takes a history snapshot. PlainModeHelper then backs up each side and enables
  * plain mode. The combos are filled from those backed-up values for the selected program and
  * refilled whenever the program changes. Picking an entry writes the beamformer strength inside a
- * ChangeMicMode command. On close, Cancel restores the snapshot and any other result lets the
+ * ChangeMicMode command; with Ctrl held, the other side follows if it offers the same mode.
+ * On close, Cancel restores the snapshot and any other result lets the
  * helper restore its backups; both paths then save to the instrument for the backed-up sides.
  */
 using System;
@@ -214,7 +215,7 @@
 			_fittingSides = FittingTools.FittingSides;
 			foreach (Side side in Side.Sides)
 			{
-				ZalleRo.AppPlatform.Gui.ComboBox combobox = side == Side.Left ? cobLeftMicMode : cobRightMicMode;
+				ZalleRo.AppPlatform.Gui.ComboBox combobox = GetMicModeComboBox(side);
 				combobox.DisplayMember = "Key";
 				combobox.ValueMember = "Value";
 				IFittingNode fitting = FittingUtils.GetCurrentFitting(side);
@@ -267,11 +268,16 @@
 			return BeamFormerStrength.Off;
 		}
 
+		private ZalleRo.AppPlatform.Gui.ComboBox GetMicModeComboBox(Side side)
+		{
+			return side == Side.Left ? cobLeftMicMode : cobRightMicMode;
+		}
+
 		private void UpdatePlainMode()
 		{
 			foreach (Side side in _fittingSides)
 			{
-				ZalleRo.AppPlatform.Gui.ComboBox combobox = side == Side.Left ? cobLeftMicMode : cobRightMicMode;
+				ZalleRo.AppPlatform.Gui.ComboBox combobox = GetMicModeComboBox(side);
 				FillMicModeEntries(side, combobox);
 			}
 		}
@@ -382,16 +388,55 @@
 			// detached, so entry.Value here holds a BeamFormerStrength.
 			if (entry != null)
 			{
-				// The strength is mapped to the string form that matches whether the side's input
-				// selection has a beamformer; the fitting change is announced only after the
-				// command is disposed.
-				using (ICommandCaller commandCaller = CommonData.FacadeRoot.Command(Command.ChangeMicMode, side, true))
-				{
-					IInputSelectorWrap inputSelectorWrap = InputSelectorWrap;
-					bool hasBeamFormer = inputSelectorWrap.GetInputSelection(side).HasBeamFormer;
-					inputSelectorWrap.SetBeamFormerStrength(side, PlainModeHelper.MapToBeamFormerStrengthString((BeamFormerStrength)entry.Value, hasBeamFormer));
-				}
-				FittingTools.NotifyFittingChanged(side);
+				// Read before the first write, so releasing Ctrl meanwhile does not matter.
+				bool applyToBothSides = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+				BeamFormerStrength strength = (BeamFormerStrength)entry.Value;
+				WriteMicMode(side, strength);
+				if (applyToBothSides)
+				{
+					FollowMicMode(side == Side.Left ? Side.Right : Side.Left, strength);
+				}
+			}
+		}
+
+		private void WriteMicMode(Side side, BeamFormerStrength strength)
+		{
+			// The strength is mapped to the string form that matches whether the side's input
+			// selection has a beamformer; the fitting change is announced only after the
+			// command is disposed.
+			using (ICommandCaller commandCaller = CommonData.FacadeRoot.Command(Command.ChangeMicMode, side, true))
+			{
+				IInputSelectorWrap inputSelectorWrap = InputSelectorWrap;
+				bool hasBeamFormer = inputSelectorWrap.GetInputSelection(side).HasBeamFormer;
+				inputSelectorWrap.SetBeamFormerStrength(side, PlainModeHelper.MapToBeamFormerStrengthString(strength, hasBeamFormer));
+			}
+			FittingTools.NotifyFittingChanged(side);
+		}
+
+		/// <summary>
+		/// Selects and writes the given mode on a side whose combo the user did not touch. The side
+		/// is left alone when its combo is disabled, lacks the mode or already shows it.
+		/// </summary>
+		private void FollowMicMode(Side side, BeamFormerStrength strength)
+		{
+			ZalleRo.AppPlatform.Gui.ComboBox combobox = GetMicModeComboBox(side);
+			// A disabled combo may hold a null-valued entry, which has no strength to compare.
+			if (!combobox.Enabled)
+			{
+				return;
+			}
+			for (int i = 0; i < combobox.Items.Count; i++)
+			{
+				ListEntry entry = (ListEntry)combobox.Items[i];
+				if ((BeamFormerStrength)entry.Value == strength && combobox.SelectedIndex != i)
+				{
+					// Detached so that the shared handler does not write the mode a second time.
+					combobox.SelectedIndexChanged -= new EventHandler(cobMicMode_SelectedIndexChanged);
+					combobox.SelectedIndex = i;
+					combobox.SelectedIndexChanged += new EventHandler(cobMicMode_SelectedIndexChanged);
+					WriteMicMode(side, strength);
+					return;
+				}
 			}
 		}
 		#endregion
@@ -399,7 +444,7 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Designer layout; it attaches cobMicMode_SelectedIndexChanged to both combos, which
-		/// FillMicModeEntries later detaches and reattaches as needed.
+		/// FillMicModeEntries and FollowMicMode later detach and reattach as needed.
 		/// </summary>
 		private void InitializeComponent()
 		{
